The build and shop fixtures always give every part category exactly three entries, so no test can open the scene with a lone motor or with five foils. Selector and shop behaviour at those sizes stays out of reach unless a test assembles a whole pool by hand. Let a test choose the size of each category separately. At any size, prices should fall in steps of 100 down to 100, the last foil should be the massless one, and generated hulls should carry one foil visual per foil. Tests that ask for nothing special must get the same parts as today.

The number three is built into these fixtures in several independent ways. `Parts` runs over `Enumerable.Range(0, 3)` and derives the price as `300 - 100 * i`. `Hulls` writes out three foil prefabs by hand, and `Pool` picks the massless foil with `i == 2`. Each of these is right for three parts, and none of them leaves a test any say in the matter.

That matters because the interesting sizes for a part selector are usually the ones at the edges. A category with one entry has nowhere to go on "next", and a longer one shows whether something quietly assumes three. Today a test that wants either has to trim or extend arrays itself after `Pool` has built them, and must then keep tiers, prices and foil visuals consistent on its own.

The smallest idea is to add a count to `Parts` and stop there, but the range is not the only thing that depends on it. With the present price line, a fourth part at `i = 3` would cost 0 and a fifth at `i = 4` would cost -100. A shop test built on a negative price would be testing nonsense. So the price has to be tied to the count as well.

I write it as `100 * (count - i)`. For three parts that gives 300, 200 and 100, exactly what `300 - 100 * i` gives. For five it gives 500, 400, 300, 200 and 100, and for one it gives 100. The alternative is to keep the first part at 300 and shrink the steps, but then the numbers stop being easy to predict in an assertion. Keeping the step and the cheapest price fixed is simpler to state and to check.

Next is where the counts live. One number for the whole pool would be short, but a test about a lone motor does not want a lone hull too, least of all since hull 0 takes no foils. Seven optional integers on `Pool` would be worse to read at the call. A small nested class with one field per category lets a test write `new PartCounts { Motors = 1 }` and leave the rest alone. It is protected, because only the test classes deriving from this one need it, and that matches the protected methods that accept it.

All its fields start from one constant, `UsualParts`, which is also the default count in `Parts`. That way the usual size is stated once, and a direct call to `Parts` agrees with what `Pool` makes. I keep the constant at three, so a call without counts still produces three parts with tiers 1 to 3.

The hulls are the one category that depends on another. Each hull holds an array of foil visuals, one per foil tier, so a pool with five foils and hulls with three visuals would be inconsistent, and code that looks up a visual by foil tier would probably run past the end. For this reason `Hulls` takes the whole counts object and not just a number: it reads `Foils` for the visuals and `Hulls` for how many hulls to make.

The visuals keep their names. The present line creates "foil a", "foil b" and "foil c" followed by the hull index, so hull 2 gets "foil a2", "foil b2" and "foil c2". The generated version builds the letter from `'a' + t`, cast back to `char` so that it joins the string as a letter and not as a number. With the default it yields the same three names in the same order, and with `Foils = 5` hull 2 also gets "foil d2" and "foil e2". Beyond 26 foils the characters leave the alphabet, which still gives distinct names and is far past any size a test would sensibly want.

For the massless foil I have to choose what `i == 2` means once the size varies. Read as "the third", it vanishes from a pool of two and sits in the middle of a pool of five. Read as "the last", there is always exactly one as long as there are foils, and it is always the cheapest. I take the second reading, `i == counts.Foils - 1`. Three foils still weigh 10, 10 and 0; five weigh 10, 10, 10, 10 and 0; a single foil weighs 0, which a test asking for one foil with mass should know, so the comment states the rule.

`Pool` also accepts ready-made hulls, and callers do use that: the builder and selector tests make hulls first and pass them in so they can refer to the same parts later. That array must stay the pool's own, so `hulls ?? Hulls(counts)` only generates hulls when none are given. In that case the `Hulls` count goes unread, and the field's comment says so. If such a test also changes the number of foils, it has to hand the same counts to `Hulls`. I put that in a comment above `Pool` instead of having `Pool` rewrite a caller's hulls behind its back.

Compatibility rests on optional parameters. The known calls are `Hulls()`, `Pool()` and `Pool(hulls)`, and all of them still compile: the new parameters come last or are the only ones, and they default to null or to the usual size. A null counts object becomes a fresh `PartCounts`, so those calls take the path with three everywhere. In `Parts` the count follows `setup`, so a call passing only a setup action is untouched, and `Pool` names the argument where there is no setup.

At the extremes, a count of 0 gives an empty category, since an empty range is valid, and `Foils = 0` leaves hulls with an empty visuals array. Whether the build scene copes with an empty category still has to be checked, and a test could now ask just that. A negative count makes `Enumerable.Range` throw, which is a fair answer to a mistake in a test. I add no handling of my own for either.

What a test should pin down first is the default: `Pool()` still yields three parts per category, priced 300, 200 and 100, with foil masses 10, 10 and 0. After that, `Pool(counts: new PartCounts { Foils = 5 })` should give five foils priced from 500 down to 100 with only the last massless, and five visuals on every hull, while motors stay at three. A lone motor should have tier 1 and price 100. Several comments also speak of three parts or three hulls as a fact, so I reword those to describe the general rule.

@@ -1,7 +1,9 @@
 /*
  * Gives the build and shop tests shared fixtures: parts, pools, an offline room and the build
  * scene. Card and Sync keep the scene's InfoCard and PlayerSynchronizer for the tests to inspect.
- * Parts and Hulls make ScriptableObject parts with fixed tiers and prices, and Pool gathers them
+ * Parts and Hulls make ScriptableObject parts whose tiers and prices follow from their place in
+ * the category. PartCounts sets the size of each category, three where a test does not say
+ * otherwise, and Pool gathers the parts
  * into a PropertyPoolHolder. OfflineRoom opens an offline Photon room; the tests here call it
  * before spawning or opening the scene. OpenBuildScene wires the manager while its object is
  * inactive.
@@ -23,20 +25,47 @@
     protected PlayerSynchronizer Sync;
 
     /// <summary>
+    /// The size of a category when a test does not ask for another.
+    /// </summary>
+    protected const int UsualParts = 3;
+
+    /// <summary>
+    /// How many parts each category of a pool gets. A test sets only the ones it cares about, as
+    /// in new PartCounts { Motors = 1 }.
+    /// </summary>
+    protected class PartCounts
+    {
+        /// <summary>
+        /// Not read by a Pool that is given its hulls.
+        /// </summary>
+        public int Hulls = UsualParts;
+        public int Fairings = UsualParts;
+        public int Materials = UsualParts;
+        /// <summary>
+        /// Also the number of foil visuals on each hull.
+        /// </summary>
+        public int Foils = UsualParts;
+        public int Motors = UsualParts;
+        public int Propellers = UsualParts;
+        public int Batteries = UsualParts;
+    }
+
+    /// <summary>
     /// A new object of the given name holding just this one component.
     /// </summary>
     internal static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
-    // Three parts of a category: tiers 1..3, prices 300, 200, 100.
-    protected static T[] Parts<T>(System.Action<T, int> setup = null) where T : BoatPropertiesSO
+    // The parts of a category: tiers from 1 up, prices falling by 100 to 100 for the last part.
+    // The usual three have tiers 1..3 and prices 300, 200, 100.
+    protected static T[] Parts<T>(System.Action<T, int> setup = null, int count = UsualParts) where T : BoatPropertiesSO
     {
-        // i = 0 gives tier 1, price 300 and a name such as HullPropertiesSO0; setup runs last, so
-        // it may override any of these.
-        return Enumerable.Range(0, 3).Select(i =>
+        // i = 0 gives tier 1, the highest price and a name such as HullPropertiesSO0; setup runs
+        // last, so it may override any of these.
+        return Enumerable.Range(0, count).Select(i =>
         {
             var part = ScriptableObject.CreateInstance<T>();
             part.Tier = i + 1;
-            part.Price = 300 - 100 * i;
+            part.Price = 100 * (count - i);
             part.name = typeof(T).Name + i;
             part._infoCardDetails = new InfoCardDetails { _name = part.name, _details = "" };
             setup?.Invoke(part, i);
@@ -45,9 +74,11 @@
     }
 
     // Hulls with a paintable visual, a foil visual per foil tier and four points; hull 0 takes no foils.
-    protected static HullPropertiesSO[] Hulls()
+    // Of the counts only Hulls and Foils matter here.
+    protected static HullPropertiesSO[] Hulls(PartCounts counts = null)
     {
-        // One colour collection shared by all three hulls: red, green, blue.
+        counts = counts ?? new PartCounts();
+        // One colour collection shared by all the hulls: red, green, blue.
         var colors = ScriptableObject.CreateInstance<ColorCollection>();
         colors.Options = new[] { Color.red, Color.green, Color.blue };
         var corners = new[] { new Vector3(-1, 0, -2), new Vector3(1, 0, -2), new Vector3(-1, 0, 2), new Vector3(1, 0, 2) };
@@ -56,29 +87,35 @@
             h.Visual = Host.CreatePrefab("hull" + i);
             h.Visual.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
             Set(h.Visual.AddComponent<Paintable>(), "_colorOptions", colors);
-            h.FoilVisuals = new[] { Host.CreatePrefab("foil a" + i), Host.CreatePrefab("foil b" + i), Host.CreatePrefab("foil c" + i) };
+            // Named by foil tier and hull: "foil a0", "foil b0", "foil c0" for hull 0.
+            h.FoilVisuals = Enumerable.Range(0, counts.Foils)
+                .Select(t => Host.CreatePrefab("foil " + (char)('a' + t) + i))
+                .ToArray();
             // MaxIncomingPower comes out as 0, 1000 and 2000 for hulls 0, 1 and 2.
             h.SupportsFoils = i != 0;
             h.MaxIncomingPower = 1000 * i;
             // One corners array serves as both point sets of every hull.
             h.FloatingPoints = corners;
             h.FoilPoints = corners;
-        });
+        }, counts.Hulls);
     }
 
-    protected static PropertyPoolHolder Pool(HullPropertiesSO[] hulls = null)
+    // A test that passes its own hulls and another number of foils gives Hulls the same counts, so
+    // that every foil has its visual.
+    protected static PropertyPoolHolder Pool(HullPropertiesSO[] hulls = null, PartCounts counts = null)
     {
+        counts = counts ?? new PartCounts();
         var pool = ScriptableObject.CreateInstance<PropertyPool>();
         // A passed-in array stays the pool's own, so callers can compare its parts with the built
         // boat.
-        pool.HullProperties = hulls ?? Hulls();
-        pool.HullFairingProperties = Parts<HullFairingPropertiesSO>();
-        pool.HullMaterialProperties = Parts<HullMaterialPropertiesSO>();
-        // Foil masses are 10, 10 and 0.
-        pool.FoilProperties = Parts<FoilPropertiesSO>((f, i) => f.Mass = i == 2 ? 0 : 10);
-        pool.MotorProperties = Parts<MotorPropertiesSO>();
-        pool.PropellerProperties = Parts<PropellerPropertiesSO>((p, i) => p.Visual = Host.CreatePrefab("propeller" + i));
-        pool.BatteryProperties = Parts<BatteryPropertiesSO>();
+        pool.HullProperties = hulls ?? Hulls(counts);
+        pool.HullFairingProperties = Parts<HullFairingPropertiesSO>(count: counts.Fairings);
+        pool.HullMaterialProperties = Parts<HullMaterialPropertiesSO>(count: counts.Materials);
+        // The last foil has no mass and the others 10, so the usual three have 10, 10 and 0.
+        pool.FoilProperties = Parts<FoilPropertiesSO>((f, i) => f.Mass = i == counts.Foils - 1 ? 0 : 10, counts.Foils);
+        pool.MotorProperties = Parts<MotorPropertiesSO>(count: counts.Motors);
+        pool.PropellerProperties = Parts<PropellerPropertiesSO>((p, i) => p.Visual = Host.CreatePrefab("propeller" + i), counts.Propellers);
+        pool.BatteryProperties = Parts<BatteryPropertiesSO>(count: counts.Batteries);
         // A holder with a single pool.
         return Set(ScriptableObject.CreateInstance<PropertyPoolHolder>(), "_pools", new[] { pool });
     }
